The child export of a grid only writes parents that have at least one child row. A parent with no children is silently missing from the exported workbook, so a user checking the file against the screen cannot tell an empty parent from one that was never there. Callers should be able to ask for those parents to be kept, each on one line with its own values and the child columns left blank, in the order of the grid. This must be optional: an export that does not ask for it must produce the same content as today.

The export walks lGrid.ChildRows, and inside that walks lRow.ChildRows. A DataRow is only created in the inner loop, once per child. When a parent has an empty ChildRows the inner body never runs, so nothing about that parent reaches tb. The existing comment says as much: a parent with no child rows adds no record. This is a consequence of the shape of the loop, and nothing tells the person who asked for the export that lines are absent.

Some users probably want exactly the flattened child list, so I do not want to change what the method gives by default. The need is a choice made by the caller. I add a trailing optional boolean, includeParentsWithoutChild, with false as its default, to both ExportChildXLS overloads. The short overload, which generates a GUID name in the temp path, passes it straight on, otherwise the choice would only be available to callers who pick their own directory and file name.

Putting the parameter last matters. Existing calls pass a grid and perhaps a boolean for opening the file, or a grid, two strings and perhaps that boolean, and each of those keeps its meaning at the source level. The method signature itself does change, so an assembly compiled against the old one has to be rebuilt. The search windows I know of, for dossiers and for DNA rates, call ExportXLS with the grid and true, and that method is not involved. Whether some other screen calls the child export still has to be checked, but it should only need a rebuild.

In the outer loop, before the inner one, I test the option together with lRow.ChildRows.Count == 0. When both hold, one record is added and filled with the parent's cells only. The inner loop then runs over nothing for that parent, so there is no risk of a double entry, and no continue or else branch is needed. Because the record is added while the parents are being walked, it lands between its neighbours in grid order instead of being gathered at the end.

The awkward part is that filling a record also creates the table's columns. The first time a grid column is seen, it is added to tb with its data type and its HeaderText as caption, and it is remembered in lsColumns. That logic stands twice today, once for lRow.Cells and once for lRowChild.Cells, each with its own branch for nullable types. A parent without children may well be the very first row, so it needs the same column creation, and writing it inline would make a third copy.

So I move that block into a private helper, AddCellValues, which takes the table, the list of known columns, the column collection to look types up in, the row, and the list of values to fill. Parents pass lGrid.Columns and children pass lGrid.Templates[0].Columns, as the two blocks do now. The type choice is the same: if the declared DataType has generic arguments, the first one is used, otherwise the type itself. An int? column is still declared as int, and a string column still as string.

Another way would be to let the inner loop run once with a null child when there are none. It saves a few lines, but every use of lRowChild would then need a guard, and the comment describing a record as parent values followed by child values would become half true. A separate branch states the special case plainly, and with the helper it stays short.

Values are matched to columns by position, so I have to be sure a parent-only record cannot disturb that. Its cells go first and its columns are created first, whichever kind of row comes first in the grid. If a childless parent opens the export, tb holds only the parent columns at that point; the child columns are appended when the first child row turns up. Assigning an ItemArray shorter than the number of columns is allowed by DataRow, and the remaining cells keep their default, DBNull. The same default applies to an earlier record when columns are added after it.

Take a grid with parent columns Numero and Client and one child column Ligne. Parent 1 for Durand has no child, and parent 2 for Martin has children A and B. Under the present lines tb ends with two records, (2, Martin, A) and (2, Martin, B), and parent 1 is nowhere. With the option on there are three: (1, Durand, nothing), then the same two. With the option off the new lines give exactly the two records of today.

At the extreme, take a grid where no parent has a child, say two parents, 1 and 2. Today tb receives no record and no column at all, so the sheet is probably empty. With the option on, tb gets both records under the parent columns only, and no child column appears since no child row ever introduces one. Templates[0] is read only inside the inner loop, so this case does not depend on a child template being there either.

One point of meaning deserves care. The test looks at the ChildRows the loop already uses, so it probably follows the current view: a parent whose children are all filtered out would then count as having none. I think that is right for an export of what is on screen, and it is consistent with the inner loop, which would export none of those children anyway.

A test should build a grid with a childless parent placed first, one with two children, and a childless one last. With the default it should find two data lines; with the option, four lines in grid order, with blank child cells on the first and last. A nullable integer column on the parent, one value being null, would pin the type handling now shared by both kinds of row. The short overload should be exercised too, to show that it forwards the choice.

@@ -71,16 +71,18 @@
 		/// <summary>
 		/// export au format XLS des éléments filles du grid fourni en paramètre
 		/// </summary>
-		public static string ExportChildXLS(RadGridView lGrid, bool OpenFile = true)
+		/// <param name="includeParentsWithoutChild">true pour exporter aussi les lignes parentes sans enfant</param>
+		public static string ExportChildXLS(RadGridView lGrid, bool OpenFile = true, bool includeParentsWithoutChild = false)
 		{
 			string FileName = Guid.NewGuid().ToString() + ".xlsx";
-			return ExportChildXLS(lGrid, Path.GetTempPath(), FileName, OpenFile);
+			return ExportChildXLS(lGrid, Path.GetTempPath(), FileName, OpenFile, includeParentsWithoutChild);
 		}
 
 		/// <summary>
 		/// export au format XLS des éléments filles du grid fourni en paramètre
 		/// </summary>
-		public static string ExportChildXLS(RadGridView lGrid, string directoryName, string fileName, bool openFile = true)
+		/// <param name="includeParentsWithoutChild">true pour exporter aussi les lignes parentes sans enfant</param>
+		public static string ExportChildXLS(RadGridView lGrid, string directoryName, string fileName, bool openFile = true, bool includeParentsWithoutChild = false)
 		{
 			string filename = System.IO.Path.Combine(directoryName, fileName);
 
@@ -92,56 +94,29 @@
 			// Calcul du binding avec l'output
 			foreach (GridViewRowInfo lRow in lGrid.ChildRows)
 			{
+				if (includeParentsWithoutChild && lRow.ChildRows.Count == 0)
+				{
+					// Only the parent's cells are filled. The child's columns always come after
+					// the parent's, so they simply stay empty on this record.
+					DataRow lParentRecord = tb.Rows.Add();
+					List<object> lParentValues = new List<object>();
+					AddCellValues(tb, lsColumns, lGrid.Columns, lRow, lParentValues);
+					lParentRecord.ItemArray = lParentValues.ToArray();
+				}
+
 				foreach (GridViewRowInfo lRowChild in lRow.ChildRows)
 				{
 					// Each child row becomes one record: the parent's cell values followed by the
-					// child's. A parent with no child rows adds no record. Values are matched to
+					// child's. A parent with no child rows is handled above. Values are matched to
 					// columns by position, so every row must list its cells in the same order as
 					// the first one did.
 					DataRow lRecord = tb.Rows.Add();
 					List<object> lRecordvalues = new List<object>();
 
-					foreach (GridViewCellInfo lCell in lRow.Cells.Cast<GridViewCellInfo>())
-					{
-						// Columns are created the first time a grid column appears and are titled
-						// by HeaderText through the caption: the DataTable names them itself
-						// (Column1, Column2...), so two columns may share the same header text.
-						if (!lsColumns.Contains(lCell.ColumnInfo))
-						{
-							// DataTable columns cannot be typed as Nullable<T>, so a nullable grid
-							// column (for example int?) is declared with its underlying type
-							// (int).
-							if (lGrid.Columns[lCell.ColumnInfo.Name].DataType.GenericTypeArguments == null || lGrid.Columns[lCell.ColumnInfo.Name].DataType.GenericTypeArguments.Count() == 0)
-							{
-								tb.Columns.Add(null, lGrid.Columns[lCell.ColumnInfo.Name].DataType).Caption = lCell.ColumnInfo.HeaderText;
-							}
-							else
-							{
-								tb.Columns.Add(null, lGrid.Columns[lCell.ColumnInfo.Name].DataType.GenericTypeArguments[0]).Caption = lCell.ColumnInfo.HeaderText;
-							}
-							lsColumns.Add(lCell.ColumnInfo);
-						}
-						lRecordvalues.Add(lCell.Value);
-					}
-
-					foreach (GridViewCellInfo lCell in lRowChild.Cells.Cast<GridViewCellInfo>())
-					{
-						if (!lsColumns.Contains(lCell.ColumnInfo))
-						{
-							// Child columns are always looked up in the first child template,
-							// whatever template the child row belongs to.
-							if (lGrid.Templates[0].Columns[lCell.ColumnInfo.Name].DataType.GenericTypeArguments == null || lGrid.Templates[0].Columns[lCell.ColumnInfo.Name].DataType.GenericTypeArguments.Count() == 0)
-							{
-								tb.Columns.Add(null, lGrid.Templates[0].Columns[lCell.ColumnInfo.Name].DataType).Caption = lCell.ColumnInfo.HeaderText;
-							}
-							else
-							{
-								tb.Columns.Add(null, lGrid.Templates[0].Columns[lCell.ColumnInfo.Name].DataType.GenericTypeArguments[0]).Caption = lCell.ColumnInfo.HeaderText;
-							}
-							lsColumns.Add(lCell.ColumnInfo);
-						}
-						lRecordvalues.Add(lCell.Value);
-					}
+					AddCellValues(tb, lsColumns, lGrid.Columns, lRow, lRecordvalues);
+					// Child columns are always looked up in the first child template,
+					// whatever template the child row belongs to.
+					AddCellValues(tb, lsColumns, lGrid.Templates[0].Columns, lRowChild, lRecordvalues);
 					lRecord.ItemArray = lRecordvalues.ToArray();
 				}
 
@@ -196,6 +171,32 @@
 				Process.Start(new ProcessStartInfo() { FileName = filename, UseShellExecute = true });
 			}
 			return filename;
+		}
+
+		/// <summary>
+		/// Ajoute à lValues les valeurs des cellules de la ligne et crée dans tb les colonnes rencontrées pour la première fois
+		/// </summary>
+		private static void AddCellValues(System.Data.DataTable tb, List<GridViewColumn> lsColumns, GridViewColumnCollection gridColumns, GridViewRowInfo lRow, List<object> lValues)
+		{
+			foreach (GridViewCellInfo lCell in lRow.Cells.Cast<GridViewCellInfo>())
+			{
+				// Columns are created the first time a grid column appears and are titled
+				// by HeaderText through the caption: the DataTable names them itself
+				// (Column1, Column2...), so two columns may share the same header text.
+				if (!lsColumns.Contains(lCell.ColumnInfo))
+				{
+					// DataTable columns cannot be typed as Nullable<T>, so a nullable grid
+					// column (for example int?) is declared with its underlying type (int).
+					var lDataType = gridColumns[lCell.ColumnInfo.Name].DataType;
+					if (lDataType.GenericTypeArguments != null && lDataType.GenericTypeArguments.Count() > 0)
+					{
+						lDataType = lDataType.GenericTypeArguments[0];
+					}
+					tb.Columns.Add(null, lDataType).Caption = lCell.ColumnInfo.HeaderText;
+					lsColumns.Add(lCell.ColumnInfo);
+				}
+				lValues.Add(lCell.Value);
+			}
 		}
 
 		public static string GetGridLayoutXML(RadGridView lGrid)
